The free stamina dialog can show more icons than there are rewards. When the reward list has fewer entries than the layout already holds, the extra icons stay on screen with whatever they showed before, so players see rewards that are not on offer. After every refresh the dialog should show exactly one icon per available reward, and icons should come back when the list grows again.

The icon loop takes an object for each non-null reward, reusing children of the layout group by position and cloning `_fitnessIconObj` once `index` reaches `childCount`. That covers a list as long as the existing children, or longer. Nothing covers a shorter one: after the loop the method only logs `index`, and the children from that position onward are left as they were. They keep their prefab look or the contents of an earlier refresh, and nothing distinguishes them from real rewards.

Take a layout with 3 children and a list with 2 non-null entries. Today children 0 and 1 are refreshed, `index` ends at 2, and child 2 stays in whatever state it had, normally visible. With the new lines child 2 is deactivated, leaving two icons. If the next refresh brings 3 entries, child 2 is reused by position and has to be switched on again, or the third reward would be missing. With 2 children and 3 entries a clone is still added; `index` and the live child count are then both 3, so nothing is hidden.

I prefer hiding to destroying. The loop is already built around reusing children, and Unity's `Destroy` only takes effect later in the frame, so a second refresh in the same frame could still count and reuse a child that is about to vanish. The template may also itself be a child of the layout group, which I would have to check in the prefab; destroying it would break later cloning. Hiding is safe there too, provided every object the loop takes is activated, because a clone of an inactive template starts out inactive. That is why the activation applies to clones as well as to reused children. It comes before the component lookup so that a `FitnessIcon` added to a previously hidden child is not attached to an inactive object.

Surplus children are chosen by position and not by whether they carry a `FitnessIcon`. The loop itself allows for a reused child without that component, so a prefab child that has never been filled would slip past a component check, and that is one of the cases I want to hide. Null entries do not advance `index`, so they do not count as used slots, and a list holding only nulls hides every child. The visible side effect is that a child saved as inactive in the prefab now appears once a reward is assigned to it, which is what a filled slot should do.

The prize module shows this view with data for one event and hides it for another, so the same instance is probably refreshed repeatedly; whether the view manager keeps it alive still has to be checked, but the surplus case matters on the first refresh too. A test should refresh with 3, then 2, then 3 entries and count active children each time, then cover a list with a null in the middle and an empty list followed by a filled one.

@@ -1,7 +1,8 @@
 /*
  * A big dialog listing free stamina rewards. Init sets the title and a bottom line built from the
  * hour of the first three fitness icon entries in the prize view model. RefreshData stores the
- * dashboard passed in and rebuilds the icons from the view model list. The close button closes the
+ * dashboard passed in and rebuilds the icons from the view model list, hiding the children of the
+ * layout group that the list does not fill. The close button closes the
  * dialog.
  */
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
             // entries, children 0 and 1 are refreshed and one clone is added. Null entries are
             // skipped without advancing index, so they leave no gap.
             var obj = index >= childCount ? Object.Instantiate(_fitnessIconObj, root.transform).gameObject : root.transform.GetChild(index).gameObject;
+            // An earlier refresh with fewer entries may have hidden this child, or the template the
+            // clone was made from, so every icon in use is switched on again.
+            obj.SetActive(true);
             var item = obj.GetComponent<FitnessIcon>();
             // A reused child may lack the component, so it is added when needed.
             if (item == null)
@@ -82,7 +86,20 @@
             index++;
         }
 
+        HideSurplusIcons(root.transform, index);
+
         Log.Debug(index);
+    }
+
+    // Hides the children of the layout group from position usedCount onward. For example, with 3
+    // children and 2 non-null entries, child 2 is hidden. They are kept instead of destroyed, so a
+    // later refresh with more entries can reuse them.
+    private void HideSurplusIcons(Transform root, int usedCount)
+    {
+        for (int i = usedCount; i < root.childCount; i++)
+        {
+            root.GetChild(i).gameObject.SetActive(false);
+        }
     }
 
     public override void AddListener()
